Every integration built on this base reads and sends its data in pages of 5000 rows. The only way to change that is to pass a size straight to the query method. The method that runs the full cycle for one page always uses the default. Each integration also works out its own page count from the total, and nothing keeps that count in step with the size actually fetched. Integrations with heavy records should be able to use smaller batches, per integration or per call, and get a page count that matches those batches.

Today `ExecutarConsultaAsync` takes an optional `tamanhoPagina`. Any value below 1 is replaced by the readonly field `_tamanhoPorConsultaPadrao`, which is 5000. `ProcessarPaginaAsync` is the method the integration services put into their task lists. It calls `ExecutarConsultaAsync(pagina, cancellationToken: status.Token)` and never passes a size, so every page fetched through the normal cycle has 5000 rows. A subclass that sends large structured records cannot ask for smaller lots without skipping the whole cycle. The cycle covers the query, the mappings and the call to `_integrador.ProcessarDadosHubCount`.

The second half of the problem is the page count. The services call `ConsultarTotalRegistros` and then loop over pages, adding `ProcessarPaginaAsync` tasks. The loop bound is probably worked out in each service from the public field. Once the size can vary, the base class should be the one that turns a total into a number of pages, using the same rule the query uses. Otherwise a service could ask for 2000-row pages and still loop as if they held 5000, and most of the rows would go unsent.

I give the base a protected virtual `TamanhoPorConsulta`, which returns `_tamanhoPorConsultaPadrao` by default. This lets an integration set its own batch size once, by override. `ProcessarPaginaAsync` gains an optional trailing `tamanhoPagina = 0` and passes it on, so a caller can also choose a size per call. The current four-argument calls still compile and behave as now. I add a public `CalcularQuantidadePaginas(totalRegistros, tamanhoPagina = 0)` so a service can get the matching loop bound. I choose a virtual property rather than making the readonly field settable. The field is public and other services may read it, and changing its meaning would surprise them. The override route leaves the field at 5000 exactly as it is.

The size has to be settled the same way everywhere, so I put that rule in one private helper, `ResolverTamanhoPagina`. A positive argument wins. If there is none, `TamanhoPorConsulta` is used. If an override returns zero or a negative number, the helper falls back to the 5000 default. That fallback matters because the query text ends in `FETCH NEXT {tamanhoPagina} ROWS ONLY`, and a zero or negative size there would break the query. `ExecutarConsultaAsync` uses the helper in place of its current fallback line, and `CalcularQuantidadePaginas` uses it as well. The comment on that fallback currently says the default is 5000, so I rewrite it to say that the integration's size is used, 5000 unless overridden.

Take a total of 12001 rows. With no size given, `CalcularQuantidadePaginas` returns 3. `ProcessarPaginaAsync` for page 3 skips 10000 rows and fetches 5000, exactly as the current lines do. With `tamanhoPagina` 2000 the count becomes 7. Page 7 then runs with `OFFSET 12000 ROWS FETCH NEXT 2000 ROWS ONLY` and picks up the last row. Under the current lines, a caller had no way to get that 2000 through `ProcessarPaginaAsync`.

On the edge cases, a total of zero or below gives zero pages. That matches `ConsultarTotalRegistros`, which already clamps a negative count to 0 in its return value. I compute the ceiling as the quotient plus one when there is a remainder, rather than adding `tamanhoPagina - 1` before dividing. This avoids an int overflow when the total is close to the maximum. A negative `tamanhoPagina` is treated like 0, the same as the existing `< 1` check in the query method.

Nothing else in the class has to move. `ProcessarDesserializacoesAsync` and the semaphore release in the `finally` of `ProcessarPaginaAsync` do not depend on the page size. The services can adopt the new count and size when they are ready. Until then they keep getting 5000-row pages, because nothing in them changes and no subclass overrides `TamanhoPorConsulta` yet.

A test should pin down several things. `CalcularQuantidadePaginas` should return 3 for 12001 with the default and 7 with 2000, and 0 for 0 and for -5. A subclass overriding `TamanhoPorConsulta` to 0 should still produce 5000-row pages. A subclass overriding it to 1000 should change both the count and the `FETCH NEXT` value, while an explicit argument still takes priority over the override.

@@ -23,6 +23,12 @@
         private bool _disposed;
         public readonly int _tamanhoPorConsultaPadrao = 5000;
         public readonly int _tamanhoSemaphore = 5;
+
+        /// <summary>
+        /// Tamanho de página usado quando nenhum tamanho é informado. Integrações com registros
+        /// pesados podem sobrescrever para consultar e enviar lotes menores.
+        /// </summary>
+        protected virtual int TamanhoPorConsulta => _tamanhoPorConsultaPadrao;
         #endregion
 
         #region ConstrutorDeclaracao
@@ -46,6 +52,31 @@
             // A negative count is treated as zero for the caller, but the status has already
             // received the raw value on the line above.
             return total < 0 ? 0 : total;
+        }
+        #endregion
+
+        #region CalcularQuantidadePaginas
+        /// <summary>
+        /// Calcula quantas páginas são necessárias para cobrir o total de registros,
+        /// usando o mesmo tamanho de página aplicado na consulta.
+        /// </summary>
+        public int CalcularQuantidadePaginas(int totalRegistros, int tamanhoPagina = 0)
+        {
+            if (totalRegistros <= 0) return 0;
+            tamanhoPagina = ResolverTamanhoPagina(tamanhoPagina);
+
+            // Division plus remainder check avoids overflow for totals close to int.MaxValue.
+            return totalRegistros / tamanhoPagina + (totalRegistros % tamanhoPagina == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Define o tamanho efetivo da página: o valor informado, senão o da integração,
+        /// senão o padrão.
+        /// </summary>
+        private int ResolverTamanhoPagina(int tamanhoPagina)
+        {
+            if (tamanhoPagina > 0) return tamanhoPagina;
+            return TamanhoPorConsulta > 0 ? TamanhoPorConsulta : _tamanhoPorConsultaPadrao;
         }
         #endregion
 
@@ -67,9 +98,9 @@
         public async Task<List<T>> ExecutarConsultaAsync(int pagina, int tamanhoPagina = 0, CancellationToken cancellationToken = default)
         {
             // Page numbers start at 1; values below 1 read the first page, and a page size below 1
-            // falls back to the default of 5000.
+            // falls back to TamanhoPorConsulta, which is 5000 unless the integration overrides it.
             if (pagina < 1) pagina = 1;
-            if (tamanhoPagina < 1) tamanhoPagina = _tamanhoPorConsultaPadrao;
+            tamanhoPagina = ResolverTamanhoPagina(tamanhoPagina);
 
             // For example, page 3 with 5000 rows per page skips 10000 rows.
             var offset = (pagina - 1) * tamanhoPagina;
@@ -115,11 +146,14 @@
             int pagina,
             string urlProcessamento,
             SemaphoreSlim semaforo,
-            StatusIntegracao status)
+            StatusIntegracao status,
+            int tamanhoPagina = 0)
         {
             try
             {
-                var registros = await ExecutarConsultaAsync(pagina, cancellationToken: status.Token);
+                // The page size must match the one used with CalcularQuantidadePaginas so every
+                // record is covered exactly once.
+                var registros = await ExecutarConsultaAsync(pagina, tamanhoPagina, status.Token);
 
                 // An empty page sends nothing, which can happen if rows were removed after the
                 // count was taken.
